The round-trip test only checks instances built with their default values. Strings and nested objects are null, numbers are zero, lists are empty or null, and dates sit at their minimum. A contract type whose members fail to serialise, or come back changed once they hold real data, therefore passes unnoticed. That covers odd date kinds, enum values, populated collections and nested contract types. I want every contract type also checked with its data members filled in with ordinary non-default values, through both serializers. The existing default-instance check should stay as it is.

Today the test gathers the contract types from the assembly and from the service operations. It builds one instance of each with `NewInstance`, writes it with the `DataContractSerializer` and the `DataContractJsonSerializer`, reads it back, writes it again and compares the two texts. The comparison is sound, but the input is almost empty. `NewInstance` either runs the parameterless constructor or calls `FormatterServices.GetUninitializedObject`. In the second case every field is guaranteed to hold its default. So most of what gets serialised is nil markers, zeros and minimum dates.

Take a contract type with a string `Name` and an int `Count` as data members. Under the present lines the XML holds a nil `Name` and a `Count` of 0, and the JSON holds null and 0. The round trip of that text says nothing about whether a real name survives. The same goes for a `DateTime` member: it round-trips as `DateTime.MinValue` with an unspecified kind. A populated check gives the same type `Name` = "sample" and `Count` = 65, and a date of 2001-02-03 04:05:06 UTC. The write, read, write comparison then actually covers value formatting, date handling and nested element names.

I want a second check, not a replacement. The default-instance case is still valuable because nil handling has its own failure modes. The existing fact keeps its name and its assertion. To avoid copying the try/catch loop, I move the body of the current fact into a private helper, `CollectFailures`. It takes a `Func<Type, object>` that creates the instance. The old fact passes `NewInstance`, so it runs exactly what it runs today. The new fact passes a lambda that builds the instance with `NewInstance` and then fills it. The comment about collecting failures instead of throwing moves onto the helper, where the collecting now happens.

Filling an instance means finding its data members. I walk the type and its base types with `BindingFlags.DeclaredOnly` plus public, non-public and instance. `GetFields` and `GetProperties` on a derived type do not return private members declared on a base class, and data contracts often put `DataMember` on private fields. Fields marked `IsInitOnly` are skipped. Properties need `CanWrite` and no index parameters. Reflection's `SetValue` reaches private setters, so that case needs nothing special. When a member's type has no sample, it keeps whatever the constructor gave it, so that gap does not lower coverage.

Sample values come from a single `SampleValue(Type, int depth)` function. Nullable types are unwrapped first so that `int?` gets 65 like `int`. Strings get "sample" and booleans get true. Every other primitive and decimal, picked by `Type.GetTypeCode` between `TypeCode.Char` and `TypeCode.Decimal`, gets 65 through `Convert.ChangeType`. I chose 65 because it fits in a byte and an sbyte, and as a char it is 'A'. A control character could otherwise trip up the JSON text comparison. The enum check comes before the type-code check, because an enum reports the type code of its underlying type. An enum gets the last value `Enum.GetValues` returns, which is usually not the default, and an enum with no values gets null. Dates are UTC on purpose. A local-kind date would depend on the machine's zone offset. The JSON serializer writes the offset for non-UTC dates, and I want the expected text fixed. `TimeSpan` and `Guid` get fixed, non-empty values. The `Guid` is built from its integer constructor rather than a string.

Composite members come after the depth check. A one-dimensional array gets one element holding the element type's sample. If that sample is null, `Array.SetValue` leaves a null or default element, which both serializers accept. A generic type that implements the non-generic `IList` and has a parameterless constructor, `List<T>` in practice, is created and given one sample element. The element is added only when it is non-null. `IList.Add(null)` on a list of a value type throws, and I don't want the test to fail because of the helper rather than the contract. Interface-typed members such as `IList<T>` match neither branch and neither does the class branch, so they stay as they are.

Nested classes from the contract assembly that are concrete and closed get `NewInstance` and are then filled recursively at depth + 1. This mirrors the filter in `ContractTypes`, so the nested types filled are the same kinds of types the test already treats as contracts. Recursion is where the real risk lies. A tree node with a child of its own type, or two types that refer to each other, would never stop. A constant, `MaxPopulateDepth` of 3, ends it. At that depth arrays, lists and nested classes give null and stay unset. Primitive members are still filled there, because that check sits above the depth check. Each new object is created fresh, so there is no shared reference that could trigger reference-preservation behaviour.

A member declared as a base class gets an instance of exactly that class, never a subclass, and abstract classes give null. This avoids needing known types that the contract may not declare. The default-instance check never made that demand either, so the new check stays fair to the contracts.

Some cases will show up as failures, and I think that is correct. A setter that validates and rejects "sample" or 65 makes `SetValue` throw. The per-type catch turns that into a line naming the type. An enum under `DataContract` whose last value lacks `EnumMember` fails to serialise. Both are real things to look at in a contract, not noise from the helper. Text containing a nested instance now repeats the element names of the nested contract, so a naming or namespace mismatch between write and read also becomes visible.

The rest stays as it is. `ContractTypes`, `Unwrap`, `RoundTrip` and `NewInstance` keep their code. The failure text is still `type.FullName + ": " + e.Message`, and both facts assert that the list is empty. The only new imports are `System.Collections`, for the non-generic `IList`, and `System.Reflection`, for `BindingFlags`. The non-generic `IList` does not clash with `System.Collections.Generic`, because the generic one is always written with a type argument.

For a quick sanity check, take a type with a `List<Foo>` member, where `Foo` has a string data member. With the new fact it serialises as a list holding one `Foo` whose string is "sample". With the old fact the list is null or empty. If `Foo` has a `Foo` member, filling stops after two levels of `Foo`, and the innermost `Foo`'s `Foo` member is left null.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -12,6 +14,12 @@
 {
     public class DataContractSerializationTests
     {
+        /// <summary>
+        /// How many levels of nested contract types are filled in before members are left as
+        /// they are. The limit keeps types that refer to themselves from recursing forever.
+        /// </summary>
+        private const int MaxPopulateDepth = 3;
+
         /// <summary>
         /// Reduces a type to the types it is built from. For example, List&lt;Foo[]&gt; yields Foo
         /// and List&lt;Foo[]&gt;. Arrays and ref/out parameter types give only their element type,
@@ -63,6 +71,100 @@
         }
 
         /// <summary>
+        /// Gives a non-default value for a member type, or null when the test has no sample for
+        /// it. Arrays, lists and nested classes of this assembly are filled in turn, up to
+        /// MaxPopulateDepth levels.
+        /// </summary>
+        private static object SampleValue(Type type, int depth)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string))
+            {
+                return "sample";
+            }
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type);
+                return values.Length > 0 ? values.GetValue(values.Length - 1) : null;
+            }
+            if (type == typeof(bool))
+            {
+                return true;
+            }
+            var code = Type.GetTypeCode(type);
+            if (code >= TypeCode.Char && code <= TypeCode.Decimal)
+            {
+                return Convert.ChangeType(65, type);
+            }
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.FromMinutes(90);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+            }
+            if (depth >= MaxPopulateDepth)
+            {
+                return null;
+            }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var array = Array.CreateInstance(type.GetElementType(), 1);
+                array.SetValue(SampleValue(type.GetElementType(), depth + 1), 0);
+                return array;
+            }
+            if (type.IsGenericType && typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                var item = SampleValue(type.GetGenericArguments()[0], depth + 1);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+                return list;
+            }
+            if (type.Assembly == typeof(ICloudDiagnosticsService).Assembly && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+            {
+                return Populate(NewInstance(type), depth + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every writable DataMember field and property, including those declared on base
+        /// classes, to a sample value. Members whose type has no sample keep their current value.
+        /// </summary>
+        private static object Populate(object instance, int depth)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = instance.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(declared).Where(f => !f.IsInitOnly && f.IsDefined(typeof(DataMemberAttribute), false)))
+                {
+                    var sample = SampleValue(field.FieldType, depth);
+                    if (sample != null)
+                    {
+                        field.SetValue(instance, sample);
+                    }
+                }
+                foreach (var property in type.GetProperties(declared).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(DataMemberAttribute), false)))
+                {
+                    var sample = SampleValue(property.PropertyType, depth);
+                    if (sample != null)
+                    {
+                        property.SetValue(instance, sample, null);
+                    }
+                }
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Checks write, read, write gives identical text. Comparing text means the types need no
         /// Equals of their own.
         /// </summary>
@@ -83,15 +185,18 @@
             }
         }
 
-        [Fact]
-        public void EveryContractTypeRoundTripsThroughBothSerializers()
-        {
-            // Failures are collected rather than thrown, so one run lists every type that fails.
-            var failures = ContractTypes().Select(type =>
+        /// <summary>
+        /// Round-trips an instance of every contract type, made by create, through both
+        /// serializers. Failures are collected rather than thrown, so one run lists every type
+        /// that fails.
+        /// </summary>
+        private static List<string> CollectFailures(Func<Type, object> create)
+        {
+            return ContractTypes().Select(type =>
             {
                 try
                 {
-                    var value = NewInstance(type);
+                    var value = create(type);
                     RoundTrip(new DataContractSerializer(type), value);
                     RoundTrip(new DataContractJsonSerializer(type), value);
                     return null;
@@ -101,8 +206,19 @@
                     return type.FullName + ": " + e.Message;
                 }
             }).Where(f => f != null).ToList();
-
-            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void EveryContractTypeRoundTripsThroughBothSerializers()
+        {
+            Assert.Empty(CollectFailures(NewInstance));
+        }
+
+        [Fact]
+        public void EveryPopulatedContractTypeRoundTripsThroughBothSerializers()
+        {
+            // Default instances leave most members null or zero, so this run fills them in first.
+            Assert.Empty(CollectFailures(type => Populate(NewInstance(type), 0)));
         }
     }
 }
